The durability readout has two rows, "Current" and "Max", that are built and filled in exactly the same way, yet the code spells out every step once per row. The slash text, the lookup of the two numbers and the choice of colours are all repeated, so any change to how a row looks has to be made twice and the rows can drift apart. Each step should be described once and apply to both rows. What the player sees must stay the same: same texts, same numbers, same colours, and missing children still tolerated.

The constructor treats the two rows as unrelated groups of texts. It finds the slash under PATH_CURRENT and writes the symbol, then does the same under PATH_MAX, and afterwards makes four get_child_text calls that differ only in the row prefix, the child suffix and the field they fill. SetValue repeats the pattern: two calls for the current row, two for the after row, each pair made of a value with the flag true and a maximum with the flag false.

The cause is that the code has no notion of a row. The rule that a row is a value, a slash and a maximum exists only as a convention across six near-identical statements, and the rule that the value is coloured while the maximum is plain exists only as the order of true and false in four calls. Nothing stops somebody from flipping one flag or adjusting one slash and leaving the other row behind.

I want one helper for setting a row up and one for filling it. setup_row takes the row prefix, writes the slash if it is there, and hands back the two number texts through out parameters, which matches how get_child_text already returns its result. set_row takes the two texts and the two numbers and decides the colours. The constructor and SetValue then each hold one call per row, and the difference between the rows is reduced to their arguments.

A small row type holding both texts would be the other obvious route. I decide against it because the four Text fields already have clear names and there are only two rows; a type would mean changing the fields as well, for no further saving in the logic. A loop over the two prefixes is also possible, but it would need an array for the results and would hide which row gets which numbers.

Once set_row knows which text is the value and which is the maximum, the boolean on set_text_value_and_color loses its purpose. That method can receive the colour itself, so its branch disappears and its _max_value parameter, which only served the colour calculation, goes too. The existing summary about ratio colours and normal colours describes the decision, so it belongs above set_row, where the decision now sits. The remark that missing children leave null texts moves to setup_row for the same reason.

Take SetValue(20, 100). At present the current row writes "20" with GetColor(20, 100), which the comment there gives as orange, and "100" in color_normal; the after row writes "100" with GetColor(100, 100), green, and "100" in color_normal. Under the new lines set_row receives 20 and 100 for the first row and 100 and 100 for the second, and makes the same GetColor calls with the same arguments. With SetValue(100, 100) both rows pass 100 and 100, so both values come out green now and afterwards.

Two details shift without showing. The slash and number lookups now happen row by row instead of both slashes first, which does not matter because each lookup uses its own path and fills its own target. The colour is also worked out before the null check on the text, so GetColor runs even when the value text is missing. It takes two integers and returns a colour, so that is probably harmless, but I should check that it has no side effects and cannot throw. The null check still comes before anything is written, so a row lacking one of its texts keeps filling the other.

A test should pin down both rows for a low value such as 20 of 100 and for a full one, checking the four strings and the four colours, and above all that both maximum texts stay in the normal colour. It should also build the readout with the slash or one number missing from a row and confirm that construction and SetValue still pass and that the remaining texts are filled. Since the setup is shared, running each missing-child case against both prefixes is cheap and guards against the arguments being crossed.

@@ -46,20 +46,22 @@
             text.text = Singleton<TextDataManager>.Instance.GetMenuTextData( WordsAndText.MenuTextID.Durability ) + Singleton<TextDataManager>.Instance.GetSymbolText( WordsAndText.SymbolTextID.Colon );
         }
 
-        if ( get_child_text( PATH_CURRENT + PATH_SLASH , out text ) ) {
+        setup_row( PATH_CURRENT , out text_current_value , out text_current_max_value );
+        setup_row( PATH_MAX , out text_after_value , out text_after_max_value );
+    }
+
+    /// <summary>
+    /// Writes the slash text of one row and finds its two number texts. Missing children leave
+    /// them null, and set_text_value_and_color then skips them.
+    /// </summary>
+    private void setup_row( string _row_path , out Text _value_text , out Text _max_value_text ) {
+        Text text;
+        if ( get_child_text( _row_path + PATH_SLASH , out text ) ) {
             text.text = Singleton<TextDataManager>.Instance.GetSymbolText( WordsAndText.SymbolTextID.Slash );
         }
 
-        if ( get_child_text( PATH_MAX + PATH_SLASH , out text ) ) {
-            text.text = Singleton<TextDataManager>.Instance.GetSymbolText( WordsAndText.SymbolTextID.Slash );
-        }
-
-        // Missing children leave these fields null, and set_text_value_and_color then skips them.
-        get_child_text( PATH_CURRENT + PATH_VALUE , out text_current_value );
-        get_child_text( PATH_CURRENT + PATH_MAX_VALUE , out text_current_max_value );
-
-        get_child_text( PATH_MAX + PATH_VALUE , out text_after_value );
-        get_child_text( PATH_MAX + PATH_MAX_VALUE , out text_after_max_value );
+        get_child_text( _row_path + PATH_VALUE , out _value_text );
+        get_child_text( _row_path + PATH_MAX_VALUE , out _max_value_text );
     }
 
     /// <summary>
@@ -101,27 +103,25 @@
     public void SetValue( int _current_value , int _max_value ) {
         // The after row always shows the maximum on both sides, e.g. SetValue(20, 100) shows
         // 20/100 in orange and 100/100 with a green value.
-        set_text_value_and_color( text_current_value , _current_value , _max_value , true );
-        set_text_value_and_color( text_current_max_value , _max_value , _max_value , false );
-
-        set_text_value_and_color( text_after_value , _max_value , _max_value , true );
-        set_text_value_and_color( text_after_max_value , _max_value , _max_value , false );
+        set_row( text_current_value , text_current_max_value , _current_value , _max_value );
+        set_row( text_after_value , text_after_max_value , _max_value , _max_value );
     }
 
     /// <summary>
     /// Only value texts get the ratio colour; maximum texts are always drawn in the normal colour.
     /// </summary>
-    private void set_text_value_and_color( Text _text , int _set_value , int _max_value , bool _change_color ) {
+    private void set_row( Text _value_text , Text _max_value_text , int _value , int _max_value ) {
+        set_text_value_and_color( _value_text , _value , GetColor( _value , _max_value ) );
+        set_text_value_and_color( _max_value_text , _max_value , color_normal );
+    }
+
+    private void set_text_value_and_color( Text _text , int _set_value , Color32 _color ) {
         if ( null == _text ) {
             return;
         }
 
         _text.text = _set_value.ToString();
-        if ( _change_color ) {
-            _text.color = GetColor( _set_value , _max_value );
-        } else {
-            _text.color = color_normal;
-        }
+        _text.color = _color;
     }
 
     /// <summary>
